When code sets BackgroundColor or AngleSize on a LoginLayout that is already on screen, the view keeps showing its old shape and color until something else happens to redraw it. Setting either property should show up on its own, so screens can restyle the layout at runtime.

BackgroundColor and AngleSize are plain auto-properties, so assigning one stores a value and does nothing else. Android repaints a view only when it is told that the view is out of date, and neither setter tells it. Both values describe what the view paints, as the header comment says, so the property and the screen can disagree for as long as nothing else triggers a repaint.

Take a layout built in code, where both values start at zero and a transparent rectangle is drawn. If it is already showing and a caller sets BackgroundColor to Color.Red, the getter returns red today but the screen stays transparent. With the new setter the same assignment stores red and calls Invalidate, so the next frame is painted again. Moving AngleSize from 50 to 20 behaves the same way: today only the number changes, afterwards the slant is repainted too.

I put the call in the setters rather than asking each caller to invalidate, because a caller has no hint that it is needed. Invalidate is enough and RequestLayout is not needed, since the angle shapes the painted background and not the measured size. I leave out a check for an unchanged value: an extra repaint request is cheap and Android merges them. The types and the public get and set stay as they are, so existing assignments still compile. The header comment speaks only of XML attributes and of zero values being kept, so it has to mention setting from code as well.

Values read from XML are probably assigned through these same setters during construction; invalidating a view that is not attached yet is harmless. One thing callers could notice is that assignments to an attached view now belong on the UI thread, as with any other visual property. A test should draw the view once, set each property in turn, and check that a new draw follows with the new value.

@@ -1,7 +1,8 @@
 /*
  * Layout whose background is a filled shape: a rectangle whose bottom edge slants from the full
  * height on the right up to a lower height on the left. BackgroundColor and AngleSize come from
- * XML attributes. A view built in code keeps both at zero and draws a transparent rectangle.
+ * XML attributes or from code, and setting either one redraws the view. A view built in code
+ * starts with both at zero and draws a transparent rectangle until a color is set.
  */
 using System;
 using Android.Content;
@@ -15,9 +16,20 @@
     [Register("torritix.minelia.mobile.presentation.LoginLayout")]
     public class LoginLayout : LinearLayout
     {
-        public Color BackgroundColor { get; set; }
+        private Color backgroundColor;
+        private int angleSize;
 
-        public int AngleSize { get; set; }
+        public Color BackgroundColor
+        {
+            get { return this.backgroundColor; }
+            set { this.backgroundColor = value; this.Invalidate(); }
+        }
+
+        public int AngleSize
+        {
+            get { return this.angleSize; }
+            set { this.angleSize = value; this.Invalidate(); }
+        }
 
         public LoginLayout(Context context)
             : base(context)
